Selecting another publisher while a section of the personal data view is being edited closes the editor, and the typed text is lost without a word. A single misclick in the list costs the user the whole edit.

Unfinished edits of the S-21, contact and emergency sections should survive: when that publisher is selected again, the same sections reopen as they were left. This holds after an S-21 save that changes the publisher's key. Cancelled or saved edits do not return, permanent deletion drops them, and nothing is kept after the program closes. One person's edits must never reach another's record.

The selection handler reacts to a change of SelectedRow by setting IsS21Editing, IsContactEditing and IsSosEditing to false and then calling SeedFromSelection. That keeps one publisher's drafts off another's record, which is right, but it also treats an editor full of typed text like an untouched one. Nothing in the handler looks at the drafts first.

The draft properties do not literally vanish at that moment; closing only lowers the flags. They are unreachable all the same, because the comment on CancelS21Edit says the next begin replaces them. So the user who clicks back finds read mode, presses edit, and gets stored values where the half-finished text used to be.

Take a contact editor open on publisher A with AddressDraft set to "Flat 3". The user clicks B, then A again. Under the present lines IsContactEditing is false after the first click and stays false after the second. With the new handler the first click puts "Flat 3" and the phone and e-mail rows aside under A's key, B is shown in read mode, and the second click seeds A and then reopens its contact editor with "Flat 3" in AddressDraft.

One alternative is to ask before leaving. By the time the handler runs, though, the selection has already moved, so a question there would have to push the list back, and it would need new localized texts. Another is to save silently on leaving, which writes text nobody confirmed. Holding the drafts aside keeps the choice with the user and touches no stored data.

The handler learns about the change only after SelectedRow holds the new row, so I need to remember whose drafts are open. SeedFromSelection is the natural place to record that, since it runs on each handled selection change and decides what is shown. I store the key rather than the row, because a reload probably hands out new row objects for the same people, while the key is what the repository calls already use.

The order inside the handler matters. Parking has to come before the flags are lowered, because the flags decide which sections are worth keeping, and before SeedFromSelection, because that moves ownership to the new publisher. Resuming comes last, when the owner key already names the publisher on screen. The guarantee about not saving onto the wrong person therefore still holds: drafts only come back for the publisher they were parked for.

A snapshot covers only the open sections. A cancelled or saved section has its flag down, so it is never parked, and resuming takes the entry out of the dictionary, so a resumed and then cancelled edit cannot come back later. For phones, e-mails and emergency contacts I keep the editable row objects themselves. Converting the emergency rows to their domain form and back might alter half-typed text, and I would have to check that conversion; keeping the objects avoids the question.

The S-21 save needs care because SavePersonalInfo returns a key that can differ from the one it was given. Say the key goes from "K1" to "K2" while the emergency editor is also open. If the owner stayed "K1", the reload would park the emergency drafts under "K1", and selecting "K2" would find nothing. Moving the owner to "K2" before the reload means they are parked and found under "K2". If the key comes back unchanged, the same step is harmless.

That save also runs on a worker thread, so the user may move on while it is pending. In that case the S-21 drafts of the saved publisher are already parked, although they are now stored, and reopening them would present finished work as unfinished. When re-keying a parked entry I therefore drop its S-21 part and keep the entry only if a contact or emergency part remains. If the save fails instead, the method returns earlier and the parked S-21 drafts wait for a retry.

The same situation exposes a second problem. The line after a successful save lowers IsS21Editing whoever is selected by then. Once selecting B can reopen B's S-21 editor, the end of A's save would close it and lose B's text. I make the closing conditional on the saved publisher still owning the open drafts. When the user has stayed put, the result is the same as today.

Permanent deletion is the one workflow that must forget. After HardDelete succeeds the list is refreshed, the selection probably moves, and the open drafts would be parked under a key whose record is gone. Since the key follows the name and dates, a person entered again could meet those old drafts. So I discard both the parked entry and any open editors for that key, only after the deletion has succeeded and before the refresh. A failed deletion leaves everything as it was.

There is a useful side effect on reloads. If RefreshPreservingSelectionAsync replaces the selected row, or clears it and sets it again, the handler fires and today closes whatever is open. With parking, the sections close and reopen with their drafts, so saving the S-21 fields no longer costs the user an open contact editor. The flags flip briefly, which I accept.

Parked drafts can grow old: if the stored record changes while they wait, saving them later writes what the user typed. An editor simply left open carries the same risk, so I add no merging. The drafts live only in this view model, which is registered as a singleton, so they last for the session and end with the program. I see no reason to write unconfirmed personal data to disk.

Tests should pin the round trip from A to B and back for each of the three sections, with B in read mode in between and a save on B leaving A's text out. They should also check that a cancelled edit stays closed on return, that an emergency draft survives an S-21 save that returns a new key, that a permanent delete leaves nothing to reopen under the same key, and that an S-21 save finishing after the user has moved on neither closes the other person's editor nor reopens the saved one.

@@ -5,6 +5,8 @@
  * runs the removal, month-change, transfer, restore and permanent-delete workflows. Every path
  * that changes the selection or the stored data ends in SeedFromSelection, which raises the
  * derived properties, re-evaluates every command's CanExecute and reloads the displayed values.
+ * After that, a selection change reopens the editors that were left open for the publisher now
+ * shown, with their drafts; such drafts are held in memory only.
  * Contact and emergency saves both read the current ContactInfo from the store and replace only
  * their own part of it. Failures are reported on the status line, and the displayed state is left
  * as it was.
@@ -61,6 +63,16 @@
     /// an outsider.
     /// </summary>
     private readonly Outsiders.Domain.IOutsiderService _outsiderService;
+    /// <summary>
+    /// Drafts of editors that were still open when the selection moved away, by publisher key. An
+    /// entry is taken out again when its publisher is selected.
+    /// </summary>
+    private readonly Dictionary<string, ParkedDrafts> _parkedDrafts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Key of the publisher any open drafts belong to. The selection event arrives after the row
+    /// has changed, so the previous publisher is known only from here.
+    /// </summary>
+    private string? _draftOwnerKey;
 
     /// <summary>
     /// Throws on any null dependency except timeProvider, where null means the system clock. It
@@ -294,7 +306,8 @@
     }
 
     /// <summary>
-    /// Only leaves edit mode; the drafts stay as typed until the next begin replaces them.
+    /// Only leaves edit mode; the drafts stay as typed until the next begin or a reopened edit
+    /// replaces them.
     /// </summary>
     [RelayCommand]
     private void CancelS21Edit() => IsS21Editing = false;
@@ -817,6 +830,8 @@
             return;
         }
 
+        // Dropped before the refresh, which would otherwise park open drafts under a dead key.
+        DiscardDrafts(publisher.Key);
         await Publishers.RefreshPreservingSelectionAsync();
 
         SeedFromSelection();
@@ -871,8 +886,15 @@
         }
 
         // Edit mode is left only after a successful save; on failure the drafts stay open for
-        // another try.
-        IsS21Editing = false;
+        // another try. If the selection moved on during the save, the open editor is someone
+        // else's and is left alone.
+        if (_draftOwnerKey == publisherKey)
+        {
+            IsS21Editing = false;
+        }
+
+        // Drafts of the other sections follow the publisher to the returned key.
+        RekeyDrafts(publisherKey, newKey);
         // Reload the list so it sorts and filters by the changed values, then keep the edited
         // publisher selected under its new key.
         await Publishers.RefreshPreservingSelectionAsync();
@@ -885,19 +907,130 @@
         _statusReporter.Report(StatusSeverity.Information, Strings.S21SaveStatus);
     }
 
-    /// <summary>
-    /// Any change of SelectedRow closes all three editors before reseeding, so drafts from one
-    /// publisher can never be saved onto another.
+    // ---- Drafts kept across selection changes ----
+
+    private sealed record S21Drafts(
+        string? PersonName,
+        string? DateOfBirth,
+        string? DateOfBaptism,
+        OfficeAppointment Office,
+        PioneerAppointment Pioneer,
+        HopeDesignation? Hope);
+
+    private sealed record ContactDrafts(
+        string Address,
+        ImmutableArray<EditableTextItem> Phones,
+        ImmutableArray<EditableTextItem> Emails);
+
+    /// <summary>One publisher's unfinished edits; a section that was not open is null.</summary>
+    private sealed record ParkedDrafts(
+        S21Drafts? S21,
+        ContactDrafts? Contact,
+        ImmutableArray<EditableEmergencyContact>? Emergency);
+
+    /// <summary>
+    /// Stores the drafts of every open editor under their owner's key. The editable rows are kept
+    /// as they are, so half-typed text comes back unchanged.
+    /// </summary>
+    private void ParkOpenDrafts()
+    {
+        if (_draftOwnerKey is not { } ownerKey || !(IsS21Editing || IsContactEditing || IsSosEditing))
+        {
+            return;
+        }
+
+        _parkedDrafts[ownerKey] = new ParkedDrafts(
+            IsS21Editing
+                ? new S21Drafts(PersonNameDraft, DateOfBirthDraft, DateOfBaptismDraft, OfficeDraft, PioneerDraft, HopeDraft)
+                : null,
+            IsContactEditing
+                ? new ContactDrafts(AddressDraft, PhoneDrafts.ToImmutableArray(), EmailDrafts.ToImmutableArray())
+                : null,
+            IsSosEditing ? EmergencyDrafts.ToImmutableArray() : null);
+    }
+
+    /// <summary>Reopens the sections parked for the publisher now shown, if there are any.</summary>
+    private void ResumeParkedDrafts()
+    {
+        if (_draftOwnerKey is not { } ownerKey || !_parkedDrafts.Remove(ownerKey, out ParkedDrafts? parked))
+        {
+            return;
+        }
+
+        if (parked.S21 is { } s21)
+        {
+            PersonNameDraft = s21.PersonName;
+            DateOfBirthDraft = s21.DateOfBirth;
+            DateOfBaptismDraft = s21.DateOfBaptism;
+            OfficeDraft = s21.Office;
+            PioneerDraft = s21.Pioneer;
+            HopeDraft = s21.Hope;
+            IsS21Editing = true;
+        }
+
+        if (parked.Contact is { } contact)
+        {
+            AddressDraft = contact.Address;
+            ReplaceItems(PhoneDrafts, contact.Phones);
+            ReplaceItems(EmailDrafts, contact.Emails);
+            IsContactEditing = true;
+        }
+
+        if (parked.Emergency is { } emergency)
+        {
+            ReplaceItems(EmergencyDrafts, emergency);
+            IsSosEditing = true;
+        }
+    }
+
+    /// <summary>
+    /// Called after an S-21 save. Parked S-21 drafts are dropped, since they have just been stored.
+    /// </summary>
+    private void RekeyDrafts(string oldKey, string newKey)
+    {
+        if (_draftOwnerKey == oldKey)
+        {
+            _draftOwnerKey = newKey;
+        }
+
+        if (_parkedDrafts.Remove(oldKey, out ParkedDrafts? parked)
+            && (parked.Contact is not null || parked.Emergency is not null))
+        {
+            _parkedDrafts[newKey] = parked with { S21 = null };
+        }
+    }
+
+    /// <summary>Forgets a publisher's drafts, whether parked or still open.</summary>
+    private void DiscardDrafts(string key)
+    {
+        _parkedDrafts.Remove(key);
+        if (_draftOwnerKey == key)
+        {
+            CloseEditors();
+        }
+    }
+
+    private void CloseEditors()
+    {
+        IsS21Editing = false;
+        IsContactEditing = false;
+        IsSosEditing = false;
+    }
+
+    /// <summary>
+    /// Any change of SelectedRow parks the open drafts under their owner's key and closes all three
+    /// editors before reseeding. Only drafts parked for the new row's publisher are reopened, so
+    /// drafts from one publisher can never be saved onto another.
     /// </summary>
     private void OnPublishersPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(PublisherListViewModel.SelectedRow))
         {
+            ParkOpenDrafts();
             // A different record returns the sections to read mode.
-            IsS21Editing = false;
-            IsContactEditing = false;
-            IsSosEditing = false;
+            CloseEditors();
             SeedFromSelection();
+            ResumeParkedDrafts();
         }
     }
 
@@ -927,6 +1060,9 @@
         HardDeleteCommand.NotifyCanExecuteChanged();
         OpenDocumentsCommand.NotifyCanExecuteChanged();
 
+        // From here on, open drafts belong to the publisher shown now.
+        _draftOwnerKey = Publishers.SelectedRow?.Publisher.Key;
+
         // The document count is refreshed before the row check, so with no selection it drops to
         // 0.
         RefreshDocumentCount();
@@ -1088,6 +1224,16 @@
         EmergencyContacts = ImmutableArray<EmergencyContact>.Empty;
     }
 
+    /// <summary>Puts parked rows back into the same collection instance.</summary>
+    private static void ReplaceItems<T>(ObservableCollection<T> target, ImmutableArray<T> source)
+    {
+        target.Clear();
+        foreach (T item in source)
+        {
+            target.Add(item);
+        }
+    }
+
     /// <summary>
     /// Clears and refills the target, keeping the same collection instance so bound lists stay
     /// attached.
